QR codes can only be printed from literal data today. Labels that fill a QR code from a stored variable or counter cannot do it, although one-dimensional barcodes already can. Add a QR form that takes a variable or counter name and sends it unquoted, as the one-dimensional form does.

PrintQRCode takes only a byte array. It builds the header "b<x>,<y>,Q,m<model>,s<magni>,e<level>," and ends it with an opening double quote. It then writes the data and a closing quote plus CRLF. Whatever the caller passes is therefore always a quoted literal. Suppose a caller passes the ASCII bytes of a variable name such as V00 with x 5, y 5 and magni 4. The output is b5,5,Q,m<model char>,s4,e<level char>,"V00" and the printer encodes the three characters V00 instead of the variable's value. The one-dimensional methods already handle this with a second PrintOneDBarcode overload. That overload accepts a name that passes InternalFun.__IsVariableName or InternalFun.__IsCounterName and writes it as ASCII with no quotes. QR has no equivalent.

I want to mirror that pattern rather than invent a new one. The plan is a second PrintQRCode overload that takes a string variableName in place of the byte array. I considered moving the QR header into a shared private writer, as __PrintOneDBarcode does. The QR header is only three lines, though. The quoted and bare forms also differ at both ends, in the opening quote and in the closing quote. Repeating the three header lines keeps the existing byte overload exactly as it is, so its output cannot change. The new overload logs its arguments in the same style. It applies the same x, y, magni and enum checks. It rejects a name that fails both the variable-name test and the counter-name test, and it throws before anything is queued. The null or empty name case is probably handled inside those two tests, because the one-dimensional overload already relies on them for that.

For the same x 5, y 5, magni 4 with name V00, the new form writes b5,5,Q,m<model char>,s4,e<level char>,V00 followed by CRLF. The header ends in a plain comma, and there is no quote on either side of the name. I also update the summary of the byte overload so it says that its data is quoted and points to the bare-name form.

A test should pin down three things. The variable form should produce exactly that byte sequence. A name such as "abc def", which fails both name tests, should throw and leave queueBuf unchanged. A magni of 0 or 100 should be rejected in the new form just as in the byte form.

@@ -311,7 +311,8 @@
 
 		/// <summary>
 		/// Queues a QR command. magni must be 1–99, and model and errCorrect must be defined enum
-		/// values.
+		/// values. The data is sent as a quoted literal; the overload taking a variable name sends
+		/// the name bare instead.
 		/// </summary>
 		public void PrintQRCode(int x, int y, PPLBQRCodeModel model, int magni, PPLBQRCodeErrCorrect errCorrect, byte[] data) {
 			if (Util.LogFile.Enabled) {
@@ -352,6 +353,45 @@
 			Util.Out.__CopyToBuffer(data, 0, data.Length, parent.queueBuf);
 
 			head = "\"\r\n";
+			Util.Out.__CopyToBuffer(head, parent.queueBuf);
+		}
+
+		/// <summary>
+		/// Queues a QR command that refers to a named variable or counter instead of literal data.
+		/// The name is written bare after the e field, without surrounding quotes.
+		/// </summary>
+		public void PrintQRCode(int x, int y, PPLBQRCodeModel model, int magni, PPLBQRCodeErrCorrect errCorrect, string variableName) {
+			if (Util.LogFile.Enabled) {
+				string str = "PPLB.PPLB_BarcodeUtil.PrintQRCode()\r\n";
+				str = str + "\tx: " + x + "\r\n";
+				str = str + "\ty: " + y + "\r\n";
+				str = str + "\tmodel: " + model + "\r\n";
+				str = str + "\tmagni: " + magni + "\r\n";
+				str = str + "\terrCorrect: " + errCorrect + "\r\n";
+				str = str + "\tvariableName: " + ((string.IsNullOrEmpty(variableName)) ? "(NULL)" : variableName) + "\r\n";
+				Util.LogFile.Append(str);
+			}
+
+			if (x < 0 || x > PPLB.MAX_LABEL_WH || y < 0 || y > PPLB.MAX_LABEL_WH
+				|| magni < 1 || magni > 99
+				|| !Enum.IsDefined(typeof(PPLBQRCodeModel), model)
+				|| !Enum.IsDefined(typeof(PPLBQRCodeErrCorrect), errCorrect)
+				|| (!InternalFun.__IsVariableName(variableName) && !InternalFun.__IsCounterName(variableName))
+				) {
+				throw new BarcodePrinterIllegalArgumentException();
+			}
+
+			// Example: x 5, y 5, magni 4, name V00 gives b5,5,Q,m<model char>,s4,e<level char>,V00
+			// and CRLF, with no quotes around the name.
+			string head = "b" + x + "," + y;
+			head += ",Q,m" + Convert.ToChar(model);
+			head += ",s" + magni + ",e" + Convert.ToChar(errCorrect) + ",";
+			Util.Out.__CopyToBuffer(head, parent.queueBuf);
+
+			byte[] name = Encoding.ASCII.GetBytes(variableName);
+			Util.Out.__CopyToBuffer(name, 0, name.Length, parent.queueBuf);
+
+			head = "\r\n";
 			Util.Out.__CopyToBuffer(head, parent.queueBuf);
 		}
 
